The tests can only run the mod under a config of their own by building a data folder and writing the config file by hand, as the save-and-old-keys test does inline. Because of that, the role allowance a config sets is barely checked. Nothing shows that it bounds what the claims window may create, that a bonus from /claimsadmin lifts that bound, or that /claimsadmin reload applies a new allowance rather than only the map policy. I want tests to be able to start a host on a prepared config, and I want those three behaviours covered.

Today the `Dir()` helper makes an empty temporary folder so that a host can be started on it twice: once as the player and once again as Bob. The save-and-old-keys test also needs a folder, but it needs one that already holds a config before the host starts. So it repeats the same temp-path expression, creates the `ModConfig` subfolder itself, and writes `lorrotra.json` with `{"MaxChunksByRole": {"admin": 7}}`. Later it rebuilds `Path.Combine(dir, "ModConfig", "lorrotra.json")` a second time to read the rewritten file back. A test that wants another allowance would have to copy all of that again.

The coverage gap follows from that friction. The only test that runs the window against a chunk budget is `NewChunksAreHeldToBudgetDistanceGapsAndClaimCount`, and it leans on the suplayer role's built-in ten chunks ("11 more chunks would pass your limit (0 of 10 used)"). The bonus test changes bonuses and reads the info line, but it never creates a claim against a limit the bonus moves. The reload test swaps `"Players": "Everyone"` for `"Hidden"` and checks only the map layer's policy. Whether a reload also updates the chunk allowance is never asked.

I want `Dir` to take optional config text. When the text is given, it creates `ModConfig` and writes the text as `lorrotra.json` before any host touches the folder. When it is not given, the helper does exactly what it does now: it creates the folder and nothing else. I deliberately keep the subfolder inside the config branch. The two restart tests that call `Dir()` today then see the same empty folder as before, and I change nothing about how their host sets itself up. A small `ConfigFile(dir)` helper names the file path once, so the write in `Dir`, the read in the save test and the write in the new reload test all point at the same place.

I could also have given `Hosts.Start` a config argument, or a separate helper that starts a host on a config. But `Hosts` lives outside this file, and starting hosts is done in several ways here: with a role, with a player name, or on a folder. A folder helper composes with every one of those `Host.Start(dir, …)` calls as they stand. Writing through `Sapi.GetOrCreateDataPath("ModConfig")` after the start, as the reload test does, is too late for a start-up config.

The save test then shrinks to `string dir = Dir("{\"MaxChunksByRole\": {\"admin\": 7}}");`, keeping its comment about the admin allowance of 7. Its later check for `"DefaultChunks"` reads `ConfigFile(dir)`. That gives the same path and the same assertion, so nothing is loosened.

The first new test starts `Host.Start(Dir("{\"MaxChunksByRole\": {\"admin\": 2}}"))`. The default role there is admin, because the save test's info line shows admin's configured 7 for Player1, so Player1's allowance is 2. I check that first: the info line should contain "Player1: 0 of 2 chunks used (0 bonus)", which follows the format "Player1: 0 of 100000 chunks used (0 bonus), 0 of 3 claims".

Next the window creates "Big" from cells (0,0), (1,0) and (2,0). Under the budget message's pattern, three new chunks against an allowance of 2 with none used give "3 more chunks would pass your limit (0 of 2 used)". This is the same form as the eleven-cells case under ten.

Then `/claimsadmin addchunks Player1 1` should answer "Player1: bonus 1 chunks, now 3 allowed", by the same wording as "bonus 5 chunks, now 100005 allowed". The same three cells now succeed with "Claimed Big (3 chunks)", and the info line reads "Player1: 3 of 3 chunks used (1 bonus)". So the configured allowance and the bonus add up, and the window is bound by their sum, not by either one alone.

The last step takes the bonus away with `setchunks Player1 0`, which leaves 3 chunks used against an allowance of 2. Adding one more chunk to Big from the Area tab should then be refused with "1 more chunks would pass your limit (3 of 2 used)". Big must still count 3 chunks. This pins down that an allowance lowered below what is held blocks growth without touching the existing claim. It goes through the same `Pick`, `Select` and "addchunks" steps the merge test already uses. I am assuming here that the add path reports the budget the same way creation does, which is probably so, since both check new chunks against one limit.

One thing to keep in mind is that "Big" is typed twice, with a refusal in between. The test relies on the host's `type` command setting the field rather than appending to it. The other tests seem to rely on that too, where several names are typed in a row.

The second new test covers reload. It starts on `Dir("{\"MaxChunksByRole\": {\"admin\": 2}}")`, sees "0 of 2 chunks used", and then overwrites `ConfigFile(dir)` with the same key set to 5. At this point the file on disk has already been rewritten with the new key, and I replace it whole with the old-key form. That is the same form a start reads, so reload should take it the same way.

After "/claimsadmin reload" answers with "ok", the info line should read "0 of 5 chunks used" with no restart. I then stop the host and start another on the folder. It should still read 5, which shows that the config rewritten after the reload keeps the allowance under its new key.

Taking the save test's two examples: before the change its folder held exactly `{"MaxChunksByRole": {"admin": 7}}` in `dir/ModConfig/lorrotra.json`, and after it the folder holds the same text at the same path. For `Dir()` with no argument, the folder gets no `ModConfig` subfolder, just as today. The class header says that several tests restart a host on one folder. I extend that sentence to say that some tests start on a folder already holding a config, so the overview stays true.

@@ -6,7 +6,8 @@
  * read. Screen positions are parsed from the host's dialog listing, and map cells become pixel
  * clicks measured from the map's centre. Some tests call the server's Execute directly to check
  * refusals the window never sends, and several restart a host on the same folder to check saving
- * or a second player's view.
+ * or a second player's view, and some start a host on a folder that already holds a config, to check
+ * the allowances it sets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,8 +116,21 @@
         static void Confirm(Host h, string key) { Click(h, key); Click(h, key); }
         // A row of a list in the window (the first by default).
         static void FirstRow(Host h, string key, int row = 0) { var list = Place(h, key); h.Execute($"click {list[0] + 10} {list[1] + 5 + 24 * row}"); h.Tick(3); }
-        // A data folder for a host started again on it (as another player).
-        static string Dir() { string dir = Path.Combine(Path.GetTempPath(), "lorrotra-" + System.Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir); return dir; }
+        // A data folder for a host started on it, or started again on it (as another player). Given
+        // config text, the folder holds it as the mod's config file before any host reads it.
+        static string Dir(string config = null)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "lorrotra-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            if (config != null)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "ModConfig"));
+                File.WriteAllText(ConfigFile(dir), config);
+            }
+            return dir;
+        }
+        // The mod's config file in a data folder.
+        static string ConfigFile(string dir) => Path.Combine(dir, "ModConfig", "lorrotra.json");
 
         /// <summary>
         /// Walks the basic flow by hand, without the helpers: open the window, click the centre
@@ -222,6 +236,27 @@
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"Players\": \"Everyone\"", "\"Players\": \"Hidden\""));
             Assert.Contains("ok", h.Execute("/claimsadmin reload"));
             Assert.Equal("Hidden", ClaimsMapLayer.Find(h.Capi).Policy.PlayerClaims);
+        }
+
+        /// <summary>
+        /// A reload also takes up a new role allowance: the admin allowance written as 2 before the
+        /// start and as 5 on disk afterwards shows in the info line without a restart, and it is
+        /// still 5 after one.
+        /// </summary>
+        [Fact]
+        public void ClaimsAdminReloadAppliesANewRoleAllowance()
+        {
+            string dir = Dir("{\"MaxChunksByRole\": {\"admin\": 2}}");
+            var h = Host.Start(dir);
+            Assert.Contains("0 of 2 chunks used", h.Execute("/claimsadmin info Player1"));
+            // The whole file is replaced with the old key, which a reload reads as a start does.
+            File.WriteAllText(ConfigFile(dir), "{\"MaxChunksByRole\": {\"admin\": 5}}");
+            Assert.Contains("ok", h.Execute("/claimsadmin reload"));
+            Assert.Contains("0 of 5 chunks used", h.Execute("/claimsadmin info Player1"));
+            h.Stop();
+            // The config rewritten under its new key keeps the reloaded allowance.
+            var again = Host.Start(dir);
+            Assert.Contains("0 of 5 chunks used", again.Execute("/claimsadmin info Player1"));
         }
 
         [Fact]
@@ -284,6 +319,34 @@
             for (int i = 0; i < 3; i++) Create(h, "C" + i, (2 * i, -5));
             Create(h, "C3", (6, -5));
             Assert.Equal("You may have at most 3 claims", Status(h));
+        }
+
+        /// <summary>
+        /// A role allowance set in the config bounds the window's claims, and a bonus from the admin
+        /// command lifts it. With the admin role allowed 2 chunks, a three-chunk claim is refused
+        /// until a bonus of 1 makes room; with the bonus taken away again, one chunk more is refused.
+        /// </summary>
+        [Fact]
+        public void TheConfiguredAllowanceAndTheBonusTogetherBoundTheWindowsClaims()
+        {
+            var h = Host.Start(Dir("{\"MaxChunksByRole\": {\"admin\": 2}}"));
+            Assert.Contains("Player1: 0 of 2 chunks used (0 bonus)", h.Execute("/claimsadmin info Player1"));
+            Open(h);
+            Create(h, "Big", (0, 0), (1, 0), (2, 0));
+            Assert.Equal("3 more chunks would pass your limit (0 of 2 used)", Status(h));
+            // One bonus chunk brings the allowance to 3, enough for the same three cells.
+            Assert.Contains("Player1: bonus 1 chunks, now 3 allowed", h.Execute("/claimsadmin addchunks Player1 1"));
+            Create(h, "Big", (0, 0), (1, 0), (2, 0));
+            Assert.Equal("Claimed Big (3 chunks)", Status(h));
+            Assert.Contains("Player1: 3 of 3 chunks used (1 bonus)", h.Execute("/claimsadmin info Player1"));
+            // Without the bonus the allowance is back at 2, below what is used: the claim stays,
+            // but even one more chunk is refused.
+            h.Execute("/claimsadmin setchunks Player1 0");
+            Pick(h, "Big", "Area");
+            Select(h, (3, 0));
+            Click(h, "addchunks");
+            Assert.Equal("1 more chunks would pass your limit (3 of 2 used)", Status(h));
+            Assert.Equal(3, ChunkMath.ChunkCount(Claim(h, "Big")));
         }
 
         /// <summary>
@@ -640,11 +703,9 @@
         [Fact]
         public void BonusAndClaimRecordsAreSavedWithTheWorldAndOldConfigKeysAreRead()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lorrotra-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "ModConfig"));
             // The admin allowance, set to 7 through the key MaxChunksByRole, gives the limit the
             // first info line shows.
-            File.WriteAllText(Path.Combine(dir, "ModConfig", "lorrotra.json"), "{\"MaxChunksByRole\": {\"admin\": 7}}");
+            string dir = Dir("{\"MaxChunksByRole\": {\"admin\": 7}}");
             var h = Host.Start(dir);
             Assert.Contains("0 of 7 chunks used", h.Execute("/claimsadmin info Player1"));
             h.Execute("/claimsadmin addchunks Player1 2");
@@ -661,7 +722,7 @@
             Click(h, "groupset");
             h.Stop();
             // After the stop, the config file holds the key DefaultChunks.
-            Assert.Contains("\"DefaultChunks\"", File.ReadAllText(Path.Combine(dir, "ModConfig", "lorrotra.json")));
+            Assert.Contains("\"DefaultChunks\"", File.ReadAllText(ConfigFile(dir)));
             // Reads the raw save entry as JSON: the first record's owner is the host's player.
             var saved = Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(h.Server.SaveGameNative.GetData("lorrotra:claims")));
             Assert.Equal(h.Player.PlayerUID, (string)saved["Data"]["Records"][0]["OwnerUid"]);
